Rain (precipitation) notifications are much less tested than severe ones. Today a rain popup only ever appears queued behind a severe popup, and the only listing check for rain is that it is inserted on the UI thread. Nothing checks that a rain popup shows on its own, that it stays silent when alerts are off, or that it is listed at all. Nothing checks that a repeated phrase is listed once, that a dry now-cast raises nothing, or how rain popups for two places queue. Rain alerts are the most frequent popups, so these cases need tests.

The notification tests cover the severe-weather path fairly well. One test sends a severe message and checks the popup's type and description, the listing order "Severe NonSevere" and the LastSevereAlert stamp. A theory then shows that a severe alert is listed without a popup inside the three-hour quiet period or with alerts off. The rain path gets much less. In the first test the rain popup is only reached as the one queued behind the severe popup, picked out with a match on NotificationType.Precip. In the thread test the rain item is only counted as one insert on the UI thread. No test asserts that a rain item lands in the listing with its text, and no test checks rain popups with alerts off.

So the gap is plain: several behaviours the severe path pins down have no rain twin. A rain-only regression could go unnoticed, for example a rain popup that only appears when something else is already on screen, or rain popping up for an alert location whose IsActiveAlert is false. I want the rain path covered with the same kinds of checks, in the same style, and nothing loosened in the existing tests.

First, a small helper. Every rain case needs the same two cached responses: an hf document under the hours=6 and locale query, and a wwir now-cast with a standardPhrase and an overallType. Each test repeats both Serve calls with a long URL. A Rain helper next to Severe takes the key, an icon code, the phrase and the overall type, and serves both. I leave the first test's own Serve calls alone. Its hourly document has two entries, icon 30 then 11, and the expected icon 11 depends on that shape. A one-entry helper would change what that test exercises.

In the first test I add a listing check after the rain popup. It polls with TestHost.Until until AppServices.Notifications.NotificationItems holds a Precip item for n1 with the text "Rain in 20 minutes". I poll the collection rather than registering another TestHost.Next<NotificationsUpdated>. Closing the severe popup and processing the hourly update could each publish an update, so a second Next might catch the wrong one. The predicate checks Loc for null, because the Notification equality test shows a notification can exist without a location. The existing NotifyItems lambdas read o.Loc.Key directly, and I leave those as they are.

The second case shows a rain popup on its own. Alert("n7", true, 24) makes the location active and backdates LastSevereAlert by a day. The helper serves icon 11 and "Rain in 5 minutes". No other popup is open, so WaitFor should return the Precip popup straight after the HourlyUpdated. I check its text and the icon path ".../WxIcons/11.png". LastPrecipAlert should now be within the last minute. LastSevereAlert should still be older than 23 hours, because only a severe popup should stamp it. For this input the new test expects type Precip, text "Rain in 5 minutes", icon path ending 11.png, a fresh LastPrecipAlert and an untouched LastSevereAlert.

The third case mirrors the false, 24 row of the severe theory. Alert("n8", false, 24) turns alerts off for the place. Rain is served, and the test collects ShowNotificationWindow for one second around the send. It expects no popup and exactly one Precip item for n8 in the NotificationsUpdated registered beforehand. I do not add a rain twin of the true, 2 row. Alert only backdates LastSevereAlert, and nothing in these tests says what quiet period, if any, applies to rain.

The fourth case is about duplicates. The HashSet test already says that two notifications with the same location key and text are equal even when Title differs, which is what a listing needs to avoid repeats. Here alerts are off for n9 so no popups get in the way. The same HourlyUpdated is sent twice with the same served phrase. The first send is waited on through NotificationsUpdated. The second is only collected for a second, since an unchanged listing may not publish an update and a WaitFor would hang until its timeout. After that, NotificationItems must hold a single Precip item for n9.

The fifth case is a dry now-cast. The rain cases serve overallType 1. This one serves 0 with a "no precipitation" phrase and a clear-sky hourly icon, which the test treats as no precipitation. Alerts are active and a day old, so if anything were produced it would both show and be listed. The test collects popups for a second and expects none, expects no item keyed n10 in NotificationItems, and expects LastPrecipAlert not to have become recent. That last check compares it with one minute ago rather than with a fixed value, since Alert sets no LastPrecipAlert.

The sixth case is queueing between two rain popups. The first test shows a rain popup waiting behind an open severe popup. Rain behind rain has no coverage. Alert leaves exactly one location, so the test adds a second AlertLocation for n12 to the same AlertLocations list with the same fields Alert sets. It shows the n11 popup first. It then sends the n12 update while n11 is still open and collects for a second, expecting nothing. Only after n11's NotifyClosed runs on the UI thread should the n12 popup arrive, with text "Rain in 25 minutes" and type Precip. This proves the waiting more directly than the first test does, since that test only closes the severe popup inside the same WaitFor.

Every new case uses its own location key, n7 through n12. AppServices is shared by all tests, and the listing of one test must not satisfy another's assertions. The same reason is behind the existing "n2" + active keys. Every case also starts with TestHost.Settings() and goes through Alert, so the alert list is reset as in the other tests. None of them touches DS2ServerAddress or NotificationItems, so there is nothing to restore in a finally.

I also sharpen the HashSet test, because the duplicate case leans on its equality rule. Today it only shows that a same-location, same-text item is rejected and that an unplaced item can be removed. I add the other half: "Fog" at n5 is accepted next to "Fog" at n4, and "Rain" at n4 is accepted next to "Fog" at n4. A rule that compared only text, or only location, would then fail. Tracing the counts, the set starts with two items, gains two, and loses the unplaced one, so I assert a final count of 3.

I considered making the severe theory cover rain too through a message-kind parameter. The two messages are built quite differently, a SevereWxUpdated carrying its collection against an HourlyUpdated that makes the service fetch from the cache. The expected item types differ as well, so separate facts read more clearly. I also leave the tray tests alone. Their duplicated reflection on the ico field is a different concern from the rain coverage this change is about.

The header comment currently describes severe and hourly messages in general terms. I extend it with a sentence on the rain cases and the Rain helper so it stays accurate about what the file drives. No existing assertion is weakened, no helper signature used elsewhere changes, and every TestHost call in the new tests already appears in this file in the same form.

@@ -4,7 +4,8 @@
  * what order, and the tray icon's tip text. Alert settings are rewritten per test through Alert,
  * and the tray icon is read from the service's private field by reflection. One test swaps in a
  * collection that records the thread of each insert, and another checks Notification equality in a
- * HashSet.
+ * HashSet. Rain cases serve their hourly and now-cast data through Rain and check the listing, the
+ * popup, its icon, the alert stamps and the popup queue for precipitation alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// Serves, from the cache under Ds2, an hourly forecast with one entry of the given icon code
+        /// and a now-cast with the given phrase and overall type for one location.
+        /// </summary>
+        private static void Rain(string key, int icon, string phrase, int overallType)
+        {
+            TestHost.Serve(TestHost.Ds2 + "hf/" + key + ".xml?key=k&hours=6&locale=" + TestHost.Locale,
+                "<hf><hourlyforecast><dateTime>1700000000</dateTime><icon>" + icon + "</icon></hourlyforecast></hf>");
+            TestHost.Serve(TestHost.Ds2 + "wwir/" + key + ".xml?key=k",
+                "<x><wwir><standardPhrase>" + phrase + "</standardPhrase><overallType>" + overallType + "</overallType></wwir></x>");
+        }
+
+        /// <summary>
         /// Leaves exactly one alert location in the local settings; hoursSinceLastPopup backdates
         /// LastSevereAlert, so 24 lies outside the three-hour quiet period and 2 inside it.
         /// </summary>
@@ -86,6 +99,9 @@
                 // The icon path is built from the hourly icon code 11 served above.
                 Assert.Equal("/SELREFEN.Win7.UI;component/Assets/WxIcons/11.png", rain.NotifyInfo.IconPath);
                 Assert.True(alert.LastPrecipAlert > DateTime.Now.AddMinutes(-1));
+                // The rain is listed as well as shown; polled because the listing may be updated
+                // more than once around the closed popups.
+                TestHost.Until(() => AppServices.Notifications.NotificationItems.Any(o => o.Loc != null && o.Loc.Key == "n1" && o.Type == NotificationType.Precip && o.Text == "Rain in 20 minutes"));
             }
         }
 
@@ -112,6 +128,45 @@
 
                 Assert.Empty(popups);
                 Assert.Single(TestHost.Get(updated).NotifyItems, o => o.Loc.Key == key && o.Type == NotificationType.Severe);
+            }
+        }
+
+        [Fact]
+        public void ARainAlertAloneIsShownAtOnceAndLeavesTheSevereStampAlone()
+        {
+            TestHost.Settings();
+            var alert = Alert("n7", true, 24);
+            Rain("n7", 11, "Rain in 5 minutes", 1);
+
+            using (TestHost.Run(AppServices.Notifications))
+            {
+                // No other popup is open, so nothing queues ahead of the rain one.
+                var rain = TestHost.WaitFor<ShowNotificationWindow>(() => Messenger.Send(new HourlyUpdated { Location = TestHost.Loc("n7") }));
+                TestHost.OnUi(rain.NotifyClosed);
+
+                Assert.Equal(NotificationType.Precip, rain.NotifyInfo.Type);
+                Assert.Equal("Rain in 5 minutes", rain.NotifyInfo.Text);
+                Assert.Equal("/SELREFEN.Win7.UI;component/Assets/WxIcons/11.png", rain.NotifyInfo.IconPath);
+                Assert.True(alert.LastPrecipAlert > DateTime.Now.AddMinutes(-1));
+                // Only a severe popup stamps LastSevereAlert, so Alert's 24-hour backdate stays.
+                Assert.True(alert.LastSevereAlert < DateTime.Now.AddHours(-23));
+            }
+        }
+
+        [Fact]
+        public void ARainAlertIsListedButNotShownWhenAlertsAreOff()
+        {
+            TestHost.Settings();
+            Alert("n8", false, 24);
+            Rain("n8", 11, "Rain in 15 minutes", 1);
+
+            using (TestHost.Run(AppServices.Notifications))
+            {
+                var updated = TestHost.Next<NotificationsUpdated>();
+                var popups = TestHost.Collect<ShowNotificationWindow>(() => Messenger.Send(new HourlyUpdated { Location = TestHost.Loc("n8") }), 1000);
+
+                Assert.Empty(popups);
+                Assert.Single(TestHost.Get(updated).NotifyItems, o => o.Loc.Key == "n8" && o.Type == NotificationType.Precip);
             }
         }
 
@@ -207,6 +262,26 @@
         }
 
         [Fact]
+        public void TheSameRainPhraseForTheSamePlaceIsListedOnce()
+        {
+            TestHost.Settings();
+            // Alerts are off so that no popup gets in the way of the listing.
+            Alert("n9", false, 24);
+            Rain("n9", 11, "Rain in 30 minutes", 1);
+
+            using (TestHost.Run(AppServices.Notifications))
+            {
+                Action send = () => Messenger.Send(new HourlyUpdated { Location = TestHost.Loc("n9") });
+                TestHost.WaitFor<NotificationsUpdated>(send);
+                // The second update reads the same phrase and may not announce any change, so it is
+                // given a quiet second rather than waited on.
+                TestHost.Collect<NotificationsUpdated>(send, 1000);
+
+                Assert.Single(AppServices.Notifications.NotificationItems, o => o.Loc != null && o.Loc.Key == "n9" && o.Type == NotificationType.Precip);
+            }
+        }
+
+        [Fact]
         public void AHashSetFindsANotificationByItsLocationAndText()
         {
             // A notification with no location, which must still hash and compare.
@@ -216,8 +291,57 @@
             // Add returns false: an item with the same location key and text is already there,
             // though its Title differs.
             Assert.False(set.Add(new Notification { Loc = TestHost.Loc("n4"), Text = "Fog" }));
+            // The same text at another place, or other text at the same place, is a separate
+            // notification; the rain listing relies on this to keep one item per place and phrase.
+            Assert.True(set.Add(new Notification { Loc = TestHost.Loc("n5"), Text = "Fog" }));
+            Assert.True(set.Add(new Notification { Loc = TestHost.Loc("n4"), Text = "Rain" }));
             // Remove finds the unplaced one, so a null location works in equality and hashing.
             Assert.True(set.Remove(unplaced));
+            Assert.Equal(3, set.Count);
+        }
+
+        [Fact]
+        public void ANowCastWithoutPrecipitationIsNeitherListedNorShown()
+        {
+            TestHost.Settings();
+            // Alerts are on and a day old, so any rain item would be both listed and shown.
+            var alert = Alert("n10", true, 24);
+            Rain("n10", 1, "No precipitation for at least 120 min", 0);
+
+            using (TestHost.Run(AppServices.Notifications))
+            {
+                var popups = TestHost.Collect<ShowNotificationWindow>(() => Messenger.Send(new HourlyUpdated { Location = TestHost.Loc("n10") }), 1000);
+
+                Assert.Empty(popups);
+                Assert.DoesNotContain(AppServices.Notifications.NotificationItems, o => o.Loc != null && o.Loc.Key == "n10");
+                Assert.False(alert.LastPrecipAlert > DateTime.Now.AddMinutes(-1));
+            }
+        }
+
+        [Fact]
+        public void RainPopupsForTwoPlacesAreShownOneAfterTheOther()
+        {
+            TestHost.Settings();
+            Alert("n11", true, 24);
+            // Alert leaves a single location, so the second one is added beside it.
+            AppServices.Settings.LocalSettings.AlertLocations.Add(new AlertLocation { Location = TestHost.Loc("n12"), IsActiveAlert = true, LastSevereAlert = DateTime.Now.AddHours(-24) });
+            Rain("n11", 11, "Rain in 5 minutes", 1);
+            Rain("n12", 11, "Rain in 25 minutes", 1);
+
+            using (TestHost.Run(AppServices.Notifications))
+            {
+                var first = TestHost.WaitFor<ShowNotificationWindow>(() => Messenger.Send(new HourlyUpdated { Location = TestHost.Loc("n11") }));
+                Assert.Equal("Rain in 5 minutes", first.NotifyInfo.Text);
+
+                // While the first popup is open, the second place's popup waits in the queue.
+                var waiting = TestHost.Collect<ShowNotificationWindow>(() => Messenger.Send(new HourlyUpdated { Location = TestHost.Loc("n12") }), 1000);
+                Assert.Empty(waiting);
+
+                var second = TestHost.WaitFor<ShowNotificationWindow>(() => TestHost.OnUi(first.NotifyClosed));
+                TestHost.OnUi(second.NotifyClosed);
+                Assert.Equal(NotificationType.Precip, second.NotifyInfo.Type);
+                Assert.Equal("Rain in 25 minutes", second.NotifyInfo.Text);
+            }
         }
     }
 }
